When a check in the compound file tests fails, the output says little about where the reader went wrong. It does not name the stream, a missing presentation ends in a null reference, and width and height are reported one at a time. The long stream's test data also repeats in every 512 byte sector, so sectors read in the wrong order go unnoticed. Failures should say which stream is wrong, where in its sectors the first bad byte lies and what was read instead, and a misordered sector should fail the test. No existing check may become weaker.

These tests exist to catch faults in sector chains and directory lookups, and those faults are hard to read from a bare assertion. `Assert.Equal(big, reader.GetStreamBytes("\\Big"))` compares ten thousand bytes. At best its failure gives an index and a few values around it. It does not mention the stream, and it leaves me to work out by hand which sector the index falls in. That sector is the first thing I want to know when a chain is followed wrongly.

The data has a worse problem. The long stream is filled with `(byte)(i * 7)`, which repeats every 256 bytes, so every full 512 byte sector holds the same content. If the reader followed the chain to the wrong sector of the same stream, the result would still match. No message can place a bad sector that the check cannot see, so the data has to change along with the diagnostics.

Adding `i / 512` to each value is enough. At the start of a sector `i * 7` is a multiple of 256, so the first byte of each sector becomes its sector number. Ten thousand bytes span sectors 0 to 19, so those numbers are all distinct. The length stays 10000, so the stream still lies past the 4096 byte cutoff, and I extend the comment to say why the extra term is there.

Take a reader that returns the content of sector 6 where sector 5 belongs. Under the present data, byte 2560 is 0x00 in both sectors and the rest matches too, so the test passes. With the new data the expected byte is 0x05 and the byte read is 0x06. The failure says that stream '\Big' differs at byte 2560, sector 5, offset 0, with both values and both lengths. An offset of 0 points straight at the link between sectors, while a difference in the middle of a sector suggests a copying fault.

I put the comparison in one helper, `AssertStreamBytes`, which takes the reader, the name and the expected bytes. It looks the stream up itself, so the name in the message is always the name that was asked for. It first checks that the result is not null and says that the stream is missing if it is. Then it walks to the first difference and requires that the walk reaches the end of both arrays, which is as strict as the equality check it replaces.

A truncated or overlong result needs care, because the first difference then lies past the end of one array. If the long stream came back with only 9728 bytes, the walk would stop at byte 9728, sector 19, offset 0, where one side has no value. The message text is also built when the check passes, and then the index is past the end of both arrays. `ByteAt` handles both by returning "end of data" instead of indexing out of range. The sector size follows from the expected length: 64 byte mini sectors under 4096 bytes, 512 byte sectors otherwise.

For absent streams, `Assert.Null` does not say which name was asked for. `AssertNoStream` gives the name and the number of bytes that came back. For the deleted stream that length is a useful clue, since it probably tells a stale entry from a lookup that landed on the stream that was kept. The check on `ContentsStreamPath` only needs a message with the path, because a plain true or false says nothing about what was looked up.

In the presentation test, `presentation.Width` is read straight after `GetPresentation(0)`, so a null result surfaces as a null reference exception rather than a failed check. I assert that it is not null first. Width and height then go into a single check whose message shows both. If the two were swapped, today's output would show only that the width is 100 instead of 200. The new message says 100 wide and 200 high, and the swap is plain. The comparison of `Data` stays as it is, because it covers four bytes and a failure there is already readable.

I considered writing progress lines to the test output instead. That would print on passing runs as well and would need an output object passed into the class, whereas a message attached to the check appears only when it matters and stays next to the condition it explains. I use `Assert.True` with a message because the file already relies on `Assert.True`, and it keeps condition and text together.

There is no separate test for the helpers, since they are small and every `GetStreamBytes` check runs through them. What the tests must pin down is the same as before, plus the order of the sectors in the long stream. To confirm the messages, it is worth altering an expected byte locally and reading the resulting text once.

@@ -3,6 +3,7 @@
  * OleObjectReader. The tests check stream contents by name, lookups of streams that are absent or
  * deleted, and the parsing of a presentation stream. Each test builds its file in a MemoryStream
  * that stays open after the root is disposed, then gives the stream's bytes to the reader.
+ * A failed stream check names the stream and places the first wrong byte in its sectors.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,9 @@
             // sectors chained through the FAT.
             byte[] small = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             // 10000 bytes is past the 4096-byte mini stream cutoff, so this stream uses regular
-            // sectors; i * 7 wraps modulo 256 when cast to byte.
-            byte[] big = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+            // sectors; i * 7 wraps modulo 256 when cast to byte and so repeats in every sector.
+            // Adding the sector number i / 512 makes the sectors differ, so a wrong link shows.
+            byte[] big = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7 + i / 512)).ToArray();
             MemoryStream file = new MemoryStream();
             // LeaveOpen keeps the MemoryStream open when the root is disposed; its bytes are taken
             // only after the using block ends.
@@ -35,12 +37,14 @@
             }
 
             OleObjectReader reader = new OleObjectReader(file.ToArray(), 0);
-            Assert.Equal(small, reader.GetStreamBytes("CONTENTS"));
+            AssertStreamBytes(reader, "CONTENTS", small);
             // A name with a leading backslash resolves the same as a bare name.
-            Assert.Equal(big, reader.GetStreamBytes("\\Big"));
-            Assert.True(reader.ContainsStream(OleObjectReader.ContentsStreamPath));
+            AssertStreamBytes(reader, "\\Big", big);
+            Assert.True(
+                reader.ContainsStream(OleObjectReader.ContentsStreamPath),
+                $"ContainsStream finds no stream '{OleObjectReader.ContentsStreamPath}'.");
             // An absent stream gives null rather than an exception.
-            Assert.Null(reader.GetStreamBytes("Missing"));
+            AssertNoStream(reader, "Missing");
         }
 
         [Fact]
@@ -59,9 +63,9 @@
             }
 
             OleObjectReader reader = new OleObjectReader(file.ToArray(), 0);
-            Assert.Equal(kept, reader.GetStreamBytes("Kept"));
+            AssertStreamBytes(reader, "Kept", kept);
             // The deleted name gives null, like any absent stream.
-            Assert.Null(reader.GetStreamBytes("Gone"));
+            AssertNoStream(reader, "Gone");
         }
 
         [Fact]
@@ -86,8 +90,12 @@
             // Index 0 picks the first numbered presentation stream. There is only one, so index 1
             // gives null.
             PresentationStream presentation = reader.GetPresentation(0);
-            Assert.Equal(200, presentation.Width);
-            Assert.Equal(100, presentation.Height);
+            Assert.True(presentation != null, "GetPresentation(0) finds no presentation stream.");
+            // The message gives both sizes, so that a swapped pair is recognisable.
+            Assert.True(
+                presentation.Width == 200 && presentation.Height == 100,
+                $"Presentation is {presentation.Width} wide and {presentation.Height} high, " +
+                "expected 200 wide and 100 high.");
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, presentation.Data);
             Assert.Null(reader.GetPresentation(1));
         }
@@ -100,5 +108,40 @@
             // Without the trailing number the name does not match.
             Assert.DoesNotMatch(PresentationStream.StreamNameRegex, "\\\u0002OlePres");
         }
+
+        // Checks the bytes read back for a stream. A failure names the stream and gives both
+        // lengths and the first difference with its sector; offset 0 there hints at a wrong link.
+        private static void AssertStreamBytes(OleObjectReader reader, string name, byte[] expected)
+        {
+            byte[] actual = reader.GetStreamBytes(name);
+            Assert.True(actual != null, $"Stream '{name}' is missing, expected {expected.Length} bytes.");
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+                index++;
+            // Version 3 files keep streams under 4096 bytes in 64 byte mini sectors and longer
+            // ones in 512 byte sectors.
+            bool mini = expected.Length < 4096;
+            int sectorSize = mini ? 64 : 512;
+            string sectorKind = mini ? "mini sector" : "sector";
+            Assert.True(
+                index == expected.Length && index == actual.Length,
+                $"Stream '{name}' differs at byte {index} ({sectorKind} {index / sectorSize}, " +
+                $"offset {index % sectorSize}): expected {ByteAt(expected, index)}, " +
+                $"read {ByteAt(actual, index)}; expected length {expected.Length}, " +
+                $"read length {actual.Length}.");
+        }
+
+        // Checks that a name gives null. A failure tells how many bytes came back instead.
+        private static void AssertNoStream(OleObjectReader reader, string name)
+        {
+            byte[] actual = reader.GetStreamBytes(name);
+            Assert.True(actual == null, $"Stream '{name}' should be absent but gives {actual?.Length} bytes.");
+        }
+
+        private static string ByteAt(byte[] bytes, int index)
+        {
+            return index < bytes.Length ? "0x" + bytes[index].ToString("X2") : "end of data";
+        }
     }
 }
